The code that finishes a request (call the caller's handler if there is one, close the loading notice, destroy the request object) is written out twice: once for a successful reply and once for an offline transport error. The two copies have to be kept in step by hand. I want this ending to live in one place, with behaviour unchanged on every path, including the online retry prompt.

Today StartRequest has two ways to end a request for good. When `client.error` is null, it works out a `RET_TYPE` from the "ret" field. It then calls `response(itemID, responseHashtable, type)` if a handler was given, sends `UINoticeStatus.CloseLoading`, and calls `Destroy(gameObject)`. When there is an error and `Application.internetReachability` is `NotReachable`, it sets `type` to `ERROR_NO_DATA`, shows the toast, and then runs the same three steps again, copied at a deeper indentation. A comment in StartRequest states that the offline case is destroyed "as on success", so the two copies are meant to do the same thing. Nothing in the code holds them together, though. If someone later changes the order or adds a step on one path, the other path will quietly drift.

I will move the three steps into one private method on `WwwRequest` that takes the handler, the item ID, the decoded table and the result type. Both paths will call it. The method keeps the existing order exactly: the handler is called first, then the loading notice is closed, then the object is destroyed. Callers such as Service only use `Request(form, responseHandel, itemId, header)`, so the public surface does not change and the new method can stay private.

I also considered a bigger restructure. The idea was to compute `type` on every branch and finish once after the if/else. That does not fit the online error branch. That branch sends CloseLoading at a different point, never calls the handler, sets `Time.timeScale` to 0, and keeps the object alive so that the OK button can call `Request` on it again. Folding it into a shared tail would need extra flags and would make the retry path harder to follow. So that branch stays exactly as it is, and only the two real "finish and destroy" endings share the helper. The toast on the offline path stays before the helper call, which is where it is shown today.

Behaviour on sample inputs stays the same. Take a reply whose "ret" is "0" with no transport error. Today the handler receives `SUCESS`, the loading notice closes, and the object is destroyed. After the change, the helper performs those same three steps in that same order. For an offline failure, today the toast "网络异常，请检查网络" appears, the handler gets `ERROR_NO_DATA` with whatever `Json2Object` produced from `client.text`, the notice closes and the object is destroyed. The new code does the same, because the helper receives the same `responseHashtable` and `type`. A null handler is still skipped on both paths, since the null check moves into the helper.

A test should check three things. On success and on an offline error, the handler is called once with the expected type, and it runs before the object is destroyed. With a null handler, neither path throws. On an online error, the handler is not called and the object survives so the retry button can use it. The comments inside StartRequest stay true as written. I will add a short comment to the helper so it is clear the helper is also used for the offline case.

@@ -21,6 +21,17 @@
     {
            
         StartCoroutine(StartRequest(form, response, itemID, header));
+    }
+    // Ends a request for good: hands the result to the caller's handler, if any, closes the
+    // loading notice and destroys this object. Used on success and on an offline error.
+    private void FinishRequest(ResponeHandle response, string itemID, Hashtable responseHashtable, RET_TYPE type)
+    {
+        if (response != null)
+        {
+            response(itemID, responseHashtable, type);
+        }
+        SceneManager.UINotice(UINoticeStatus.CloseLoading, string.Empty, string.Empty);
+        Destroy(gameObject);
     }
     IEnumerator StartRequest(WWWForm form, ResponeHandle response, string itemID, Hashtable header)
     {
@@ -61,12 +72,7 @@
             {
                 type = RET_TYPE.ERROR_NO_RET;
             }
-            if (response != null)
-            {
-                response(itemID, responseHashtable, type);
-            }
-            SceneManager.UINotice(UINoticeStatus.CloseLoading, string.Empty, string.Empty);
-            Destroy(gameObject);
+            FinishRequest(response, itemID, responseHashtable, type);
         }
         else {
             type = RET_TYPE.ERROR_NO_DATA;
@@ -74,13 +80,7 @@
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
                 SceneManager.ShowToast(string.Empty, "网络异常，请检查网络");
-                
-                if (response != null)
-                {
-                    response(itemID, responseHashtable, type);
-                }
-                SceneManager.UINotice(UINoticeStatus.CloseLoading, string.Empty, string.Empty);
-                Destroy(gameObject);
+                FinishRequest(response, itemID, responseHashtable, type);
             }
             else {
                 SceneManager.UINotice(UINoticeStatus.CloseLoading, string.Empty, string.Empty);
